The Import, Report and Export groups on the designer ribbon tab share one layout: a large button that runs the job, then a "Define" button that sets it up. That layout is spelled out separately in each group, with the group name typed twice every time, so the three can drift apart. The "Define" button also carries a generic fallback tooltip that no group uses. Describe the shared layout in one place and drop the unused fallback. Captions, icons, tooltips, button order, the commands run and the extra Test menu under Report must stay as they are.

The Import, Report and Export builders all do the same thing. Each one creates a group, adds a large button whose caption repeats the group header, adds a Define button, and returns the group. Only Report goes further, adding the Test menu before it returns. The pattern is real and deliberate, but nothing in the code states it; a reader has to compare three method bodies to discover that they agree.

Part of the sharing has already been done. CreateDefineButton fixes the caption "Define" and the Validation32.png icon for all three groups. It stops halfway, though: the run button and the order of the two are still repeated by hand. If someone later wants Define to come first, or wants a third button in every such group, they have to make the same change three times and notice if they miss one.

CreateDefineButton also has an optional toolTip that falls back to "Define sources, sheets, and output". Import passes "Define import sources and ranges", Report passes "Define report sheets and output", and Export passes "Define export targets and ranges". The method is private and those three groups are its users, so the fallback text can never reach the screen. The comment in the Import builder about replacing the generic text explains a choice that nobody actually makes.

I want one helper that builds the whole pair and takes over from CreateDefineButton, rather than a helper sitting on top of it. Once the pair is built in one place, a separate Define factory would have exactly one caller, and its default would be even harder to justify. The new helper, CreateRunAndDefineGroup, takes a name and uses it as both the group header and the run button's caption, because those two strings are equal in all three cases today. The Define tooltip becomes a required value.

The helper needs two commands, two icons and two tooltips besides the name. As a flat parameter list that is a row of neighbouring strings, and swapping an icon with a tooltip would still compile. I prefer to pass two named tuples, run and define, so each command travels with its own icon and text. The define tuple has no icon because Validation32.png is the same everywhere and belongs inside the helper.

I considered deriving the tooltips from the name as well, but the texts do not follow one template. Import and Export say "Run the defined import" and "Run the defined export", while Report says "Generate the defined report", and the Define texts name different things in each group. Deriving them would change wording that users see. The icons cannot be folded together either: Import has OpenFile16.png on the group and MoveDown32.png on the button, and only Report uses Print32.png for both. These all stay explicit arguments.

Take Import as an example. At present it yields a group headed "Import" with OpenFile16.png, holding a button "Import" with MoveDown32.png and the tooltip "Run the defined import", then a button "Define" with Validation32.png and "Define import sources and ranges". Through the helper, the name "Import" supplies the header and the first caption, the run tuple supplies the icon and text, and the define tuple supplies the second tooltip. The same two buttons come out in the same order. Export works the same way with SaveFile16.png and MoveUp32.png.

Report is the case that decides what the helper returns. It has to hand back the group itself, so that the Report builder can still append the Test menu afterwards. The result is Report, Define, Test, as it is now. I do not want a parameter for extra items, since only one group needs it and a single Items.Add call in that builder says it more plainly.

There is one small difference in sequence. Today the run command is constructed and its button added before the define command is constructed; with the tuples, both commands exist before the group is created. That matters only if one of those constructors has a side effect or depends on the ribbon, which is unlikely for commands that receive their context when they run, but it is worth a quick check. The context is still handed to both buttons exactly as before. The side panel only calls the entry point that builds the tab, and its signature is not involved.

A test, if one is written, should build the tab and look at the three groups. It should pin the header, the captions in order, the tooltips and the icon strings for each, and the item counts: two for Import, three for Report, two for Export. The Report order deserves its own assertion, because the Test menu is the one thing added outside the shared layout. Creating these controls probably requires an STA thread, so a manual look at the tab is a reasonable alternative.

@@ -241,20 +241,17 @@
 
     private static RibbonGroupBox CreateImportGroup(SpreadDesignerContext context)
     {
-        var group = CreateGroup("Import", "OpenFile16.png");
-        group.Items.Add(CreateLargeButton(context, "Import", new RunImportCommand(), "MoveDown32.png",
-            "Run the defined import"));
-        // Passes a group-specific tooltip in place of the generic "Define" text.
-        group.Items.Add(CreateDefineButton(context, new DefineImportCommand(), "Define import sources and ranges"));
-        return group;
+        return CreateRunAndDefineGroup(context, "Import", "OpenFile16.png",
+            run: (new RunImportCommand(), "MoveDown32.png", "Run the defined import"),
+            define: (new DefineImportCommand(), "Define import sources and ranges"));
     }
 
     private static RibbonGroupBox CreateReportGroup(SpreadDesignerContext context)
     {
-        var group = CreateGroup("Report", "Print32.png");
-        group.Items.Add(CreateLargeButton(context, "Report", new RunReportCommand(), "Print32.png",
-            "Generate the defined report"));
-        group.Items.Add(CreateDefineButton(context, new DefineReportCommand(), "Define report sheets and output"));
+        var group = CreateRunAndDefineGroup(context, "Report", "Print32.png",
+            run: (new RunReportCommand(), "Print32.png", "Generate the defined report"),
+            define: (new DefineReportCommand(), "Define report sheets and output"));
+        // Only this group extends the shared layout, with a menu after the "Define" button.
         group.Items.Add(CreateReportTestMenu(context));
         return group;
     }
@@ -271,22 +268,27 @@
 
     private static RibbonGroupBox CreateExportGroup(SpreadDesignerContext context)
     {
-        var group = CreateGroup("Export", "SaveFile16.png");
-        group.Items.Add(CreateLargeButton(context, "Export", new RunExportCommand(), "MoveUp32.png",
-            "Run the defined export"));
-        group.Items.Add(CreateDefineButton(context, new DefineExportCommand(), "Define export targets and ranges"));
-        return group;
-    }
-
-    /// <summary>
-    /// Shared "Define" button used by the Import, Report and Export groups. It always uses the
-    /// Validation32 icon, and the generic tooltip applies only when toolTip is null.
-    /// </summary>
-    private static Fluent.Button CreateDefineButton(SpreadDesignerContext context, SpreadDesignerCommand command,
-        string? toolTip = null)
-    {
-        return CreateLargeButton(context, "Define", command, "Validation32.png",
-            toolTip ?? "Define sources, sheets, and output");
+        return CreateRunAndDefineGroup(context, "Export", "SaveFile16.png",
+            run: (new RunExportCommand(), "MoveUp32.png", "Run the defined export"),
+            define: (new DefineExportCommand(), "Define export targets and ranges"));
+    }
+
+    /// <summary>
+    /// Shared layout of the Import, Report and Export groups: a large button that runs the defined
+    /// job, followed by a "Define" button that sets it up. The name is both the group header and
+    /// the caption of the run button, and "Define" always uses the Validation32 icon. The group is
+    /// returned so that a caller can append further items.
+    /// </summary>
+    private static RibbonGroupBox CreateRunAndDefineGroup(SpreadDesignerContext context, string name,
+        string groupIcon,
+        (SpreadDesignerCommand Command, string Icon, string ToolTip) run,
+        (SpreadDesignerCommand Command, string ToolTip) define)
+    {
+        var group = CreateGroup(name, groupIcon);
+        group.Items.Add(CreateLargeButton(context, name, run.Command, run.Icon, run.ToolTip));
+        group.Items.Add(CreateLargeButton(context, "Define", define.Command, "Validation32.png",
+            define.ToolTip));
+        return group;
     }
 
     private static RibbonGroupBox CreateGroup(string header, string icon)
